Linking one thought to many targets reports its effects piecemeal. A retyped thought is announced inside the loop and again in the closing batch, the meaning-specific refresh calls repeat for every new link, and empty batches go out when every target was skipped. If a later target throws, links already stored are never reported at all.

Each call should report once, at the end: every affected link and thought a single time, each refresh at most once, and nothing when nothing changed. Links stored before an exception must still be reported, and the exception must still reach the caller. The returned id stays as it is.

The method gathers link ids, first ends and second ends in three local collections and hands them to the context after the loop. That would be a clean design if it were the only reporting path, but two others sit inside the loop. A thought that is retyped goes out at once through _xx_xx_x_xx___x_xx_xx_, and the two checked meanings each fire a pair of context calls for every new link that carries them. Anything listening therefore hears about one user action in several fragments.

The in-loop thought report is redundant as well as early. By the time second is retyped it is already in secondThoughts, so its id is sent again in the third batch. The early message also arrives before the new link's own id has been reported, so a receiver that reacts immediately may refresh a thought whose link it has not been told about.

Take a Type thought T as the source and three unlinked targets A, B and C, where the ordering step leaves T first and gives the meaning ___xx______xxxx_____. Today the loop sends three single-id thought reports and runs the refresh pair three times. After it come one link batch of three ids, a batch holding T, and a batch holding A, B and C. On __xx____x___xx__xx_x___ alone that is nine calls. I want three: one refresh, one link batch, and one thought batch with T, A, B and C.

The failure path is the more serious half. The closing reports are ordinary statements after the loop, so an exception raised while handling a later target jumps over them. Suppose the source is S, the link to A is stored, and handling B throws. The id of the new link sits in linkIds and is then lost with the stack frame. Whoever depends on these reports is not told about a link that already went through the storing call.

Simply deleting the early report of the retyped thought would make that case worse, because today that one message at least gets out before a later target fails. So merging the reports and surviving an exception have to be done together. I send the gathered report from a finally block: in the S, A, B case the new link's id and the ids of S and A are reported, and the exception then carries on to the caller unchanged.

I considered wrapping the loop in try and finally where it stands. That would push an already deeply nested body one level further in, for no gain in clarity. Splitting the method at the loop is cleaner. The existing method keeps the context checks, the label and the result, while a private LinkTargets walks the targets. The loop body keeps its shape, and its continue statements mean exactly what they did.

For the gathering I prefer one small object over three collections and two flags passed side by side. LinkReport has one method for an updated link, one for a created link and one for sending. It holds ids rather than thought objects, since ids are all that is ever sent. That also makes uniqueness depend on the id itself and not on how the thought type happens to define equality.

An updated link contributes only its own id, as it does now. Both update branches add nothing but the link id today, and the update helper probably does its own reporting about the thoughts. Widening that would be a separate decision, so I leave it alone.

The moment of recording matters too. At present the first and second thoughts are noted before the link object is even built, while the link id is noted only after the Created entry is written. With the report now sent on failure, the first would announce thoughts for a link that never came to exist, and the second could miss a link that was stored just before its history entry failed. I record all of it in one step directly after the store call.

Repeated link ids are possible as well. If A appears twice in the targets and the first pass creates a link running from A to S, the second pass can find it as backwardLink and, with updateExisting true, update it and append the same id again. Should that happen, the link batch today holds the id twice. Under the new code the list is made distinct when it is sent, so the id goes out once, and the first recorded id is still the one returned.

The thought batches become one. I keep first ends ahead of second ends and take their union, so a thought that served as a first end for one target and a second end for another appears only once. When every target is skipped, the present code still makes three calls with empty arrays. The new code makes none, because an empty batch tells a listener nothing. The result in that case is still Guid.Empty, and otherwise still the first id reused or created.

Running each refresh pair once after the loop assumes that it describes a general state and not one particular link. Both calls in each pair take no arguments, which supports that reading, but it should still be checked that the second call in each pair has no effect on how a following target is processed. I keep the two calls of a pair adjacent and in their order, and I send them ahead of the link and thought batches, as happens now. If both meanings turn up in one call, their pairs run in a fixed order rather than in target order.

One consequence of the finally block deserves a thought. If sending itself throws while another exception is on its way out, the sending error replaces it. I accept that, since swallowing errors from the report would hide a real fault on the normal path. It is also worth checking whether a surrounding operation undoes stored links on failure. Even then, reporting ids should probably cost no more than an extra refresh.

Nothing changes for callers in signature or in returned values; one of them builds a new target list and returns the result directly, and that works as before. Tests should pin down the T, A, B, C case with exact call counts and ids, a call where every target is skipped and no report is made, a repeated target that yields one link id, and a throwing second target where the first link is still reported and the same exception surfaces. A case with only an updated link should show a link batch and no thought batch.

@@ -4,8 +4,9 @@
  * target it then does one of three things: reuses an existing link through the update helper,
  * skips the target with a logged code, or builds a new link through an ordering helper that may
  * swap the two ends. A new link can copy its name, type, thickness and attachments from a template
- * link that touches the target. Link ids and the first and second thoughts are gathered across the
- * loop and handed to the context only after it ends.
+ * link that touches the target. Link ids, the ids of the first and second thoughts and the meanings
+ * of new links are gathered across the loop in a LinkReport. The report is handed to the context
+ * once, after the loop ends or when an exception cuts it short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// The dictionaries and resolveById are read only when attachmentsByLink holds a template
         /// link for the current target. In that case entriesByLinkId, textByLinkId and
         /// valuesByLinkId must also be non-null, because they are read by indexer.
+        /// Affected links and thoughts are reported to the context once per call. If a target
+        /// throws, the links stored before it are still reported and the exception is passed on.
         /// </summary>
         private _____xxxxx____x_x_____x_._xxxx___x____x_xx_x_x_ _x_xxx_x____xx_x_xxx_x__(___xxxxx__xxx___x_x___xx context,
             _xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x source, List<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> targets, _xx_xxxx___xx_x____xxx_._x_xxx__xxxx__xx__x_x__x relation,
@@ -78,13 +81,44 @@
             // each target id before a new link is built for it.
             context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_._xx___xxx_x______x_xxxx_(__x___xx_x_x_____x_xx._x_xx__x__xxx_x____xx___._xx_x_x_x_x_x_xx_x_x___x(source.Id));
 
-            // These are sets, so a thought that becomes the first or second end for several
-            // targets is reported once. linkIds is a list and keeps the order in which links were
-            // found or made.
-            HashSet<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> firstThoughts = new HashSet<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>();
-            HashSet<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> secondThoughts = new HashSet<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>();
-            List<Guid> linkIds = new List<Guid>();
-
+            // Everything the targets affect is gathered in one report and sent once. The finally
+            // block also covers an exception on a later target: links already stored for earlier
+            // targets are then reported before the exception leaves this method.
+            LinkReport report = new LinkReport();
+            try
+            {
+                LinkTargets(context, source, targets, relation, updateExisting, serviceMissing, report,
+                    attachmentsByLink, entriesByLinkId, textByLinkId, valuesByLinkId, resolveById);
+            }
+            finally
+            {
+                report.Send(context);
+            }
+
+            // Only the first link id is returned, even when several targets were linked. Skipped
+            // targets add nothing, so a call where every target was skipped returns Guid.Empty.
+            return _____xxxxx____x_x_____x_._xxxx___x____x_xx_x_x_._xxx_xx__xx_x__xxx___x(report.FirstLinkId, true);
+        }
+
+        /// <summary>
+        /// Handles the targets one by one: reuses an existing link, skips the target with a logged
+        /// code, or builds and stores a new link. Whatever was affected is noted in report, and
+        /// sending the report is left to the caller. serviceMissing is the state the caller
+        /// captured before it set the label on the context.
+        /// </summary>
+        private void LinkTargets(___xxxxx__xxx___x_x___xx context,
+            _xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x source,
+            List<_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x> targets,
+            _xx_xxxx___xx_x____xxx_._x_xxx__xxxx__xx__x_x__x relation,
+            bool updateExisting,
+            bool serviceMissing,
+            LinkReport report,
+            Dictionary<_xx_xxxx___xx_x____xxx_.___xxxx___x_x_xxx_x__x__, List<_xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx>> attachmentsByLink,
+            Dictionary<Guid, List<_xx_xxxx___xx_x____xxx_.__x_xxx_x____xx_xx_x_x>> entriesByLinkId,
+            Dictionary<Guid, string> textByLinkId,
+            Dictionary<Guid, List<string>> valuesByLinkId,
+            Func<Guid, string> resolveById)
+        {
             foreach (_xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x target in targets)
             {
                 if (source.Id == target.Id)
@@ -107,7 +141,7 @@
                     if (__x___x_______x_x_xxxx_x(context,
                         existingLink.Id, source.Id, target.Id, relation).___x_x_x_______x_x_x_x__())
                     {
-                        linkIds.Add(existingLink.Id);
+                        report.AddUpdated(existingLink.Id);
                     }
                     else
                     {
@@ -142,7 +176,7 @@
                             if (__x___x_______x_x_xxxx_x(context,
                                 backwardLink.Id, source.Id, target.Id, relation).___x_x_x_______x_x_x_x__())
                             {
-                                linkIds.Add(backwardLink.Id);
+                                report.AddUpdated(backwardLink.Id);
                             }
                             else
                             {
@@ -201,9 +235,6 @@
                             }
                         }
 
-                        firstThoughts.Add(first);
-                        secondThoughts.Add(second);
-
                         // The new link takes BrainId from the context and its ends from first and
                         // second, not from source and target. ThoughtIdA and ThoughtIdB therefore
                         // follow the helper's order.
@@ -252,10 +283,12 @@
                         context.__xxx____x_xxxx__x__x__._xxxxx__xxx__xx___xxxxxx(link, _xx_xxxx___xx_x____xxx_.__xxx_____xxxx_xx_x___x.Insert);
                         context.__xxxx___x___xx_xxx_x___._______x_xxxx_xx__x__(link);
 
+                        // Noted as soon as the link is stored, so a failure in the steps below
+                        // cannot leave a stored link unreported.
+                        report.AddCreated(link.Id, first.Id, second.Id, meaning);
+
                         // Records a Created entry for the link, passing null and the link name.
                         _x_xxxxx_xx__xx_____x_xx(context, link, _xx_xxxx___xx_x____xxx_._xx__x_x_xxx___xx_xx_x__._x_xxxxx____xx_xx____xx.Created, null, link.Name);
-
-                        linkIds.Add(link.Id);
 
                         // This applies when a Type thought is the first end and the meaning is one
                         // of the two checked values. The second end is then retyped to that Type
@@ -266,48 +299,20 @@
                                     meaning == _xx_xxxx___xx_x____xxx_.____x________xx____xx.___xx______xxxx_____)
                             {
                                 // The two Update calls bracket the change to second.TypeId. The
-                                // thought is then saved, a SetType entry with the type's name is
-                                // logged, and its id is reported at once instead of waiting for
-                                // the batch after the loop.
+                                // thought is then saved and a SetType entry with the type's name
+                                // is logged. Its id is already in the report as the second end of
+                                // the new link, so nothing is sent from here.
                                 context.__xxx____x_xxxx__x__x__._xxx______x_xxx_x_xx_xx(second, _xx_xxxx___xx_x____xxx_.__xxx_____xxxx_xx_x___x.Update);
                                 second.TypeId = first.Id;
                                 context.__xxxx___x___xx_xxx_x___.__________x__xx_xxxxxxx(second, true, false, true);
                                 _x_xxxxx_xx__xx_____x_xx(context, second, _xx_xxxx___xx_x____xxx_._xx__x_x_xxx___xx_xx_x__._x_xxxxx____xx_xx____xx.SetType, null, first.Name);
                                 context.__xxx____x_xxxx__x__x__._xxxxx__xxx__xx___xxxxxx(second, _xx_xxxx___xx_x____xxx_.__xxx_____xxxx_xx_x___x.Update);
                                 context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_._xx___xxx_x______x_xxxx_(__x___xx_x_x_____x_xx._x_xx__x__xxx_x____xx___._xx_x_x_x_x_x_xx_x_x___x(second.Id));
-                                context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(new Guid[] { second.Id });
                             }
                         }
-
-                        // Each of these two meanings triggers its own pair of context calls. The
-                        // pair runs once for every new link that carries that meaning.
-                        if (meaning == _xx_xxxx___xx_x____xxx_.____x________xx____xx.___xx______xxxx_____)
-                        {
-                            context.__xx____x___xx__xx_x___.___xx__xx_xxxx__xx_x();
-                            context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_.___x_xxx_________xx_xxxx();
-                        }
-
-                        if (meaning == _xx_xxxx___xx_x____xxx_.____x________xx____xx._x_xx_xx_xxx_xxx___x___)
-                        {
-                            context.__xx____x___xx__xx_x___._xx_x_x_x___xxx_x_xxx_xx();
-                            context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_._x_x_xx__x__x___x__x__x();
-                        }
                     }
                 }
             }
-
-            // Ids are reported in three batches after the loop: all link ids, then the first-end
-            // ids, then the second-end ids.
-            context.__xx____x___xx__xx_x___._x___x__x_xxx__x_xx__(linkIds.ToArray());
-            context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(firstThoughts.Select(thought => thought.Id).ToArray());
-            context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(secondThoughts.Select(thought => thought.Id).ToArray());
-
-            // Only linkIds[0] is returned, even when several targets were linked. Skipped targets
-            // add nothing, so a call where every target was skipped returns Guid.Empty.
-            if (linkIds.Count() > 0)
-                return _____xxxxx____x_x_____x_._xxxx___x____x_xx_x_x_._xxx_xx__xx_x__xxx___x(linkIds[0], true);
-            else
-                return _____xxxxx____x_x_____x_._xxxx___x____x_xx_x_x_._xxx_xx__xx_x__xxx___x(Guid.Empty, true);
         }
 
         /// <summary>
@@ -318,5 +323,88 @@
         {
             return _xxx_xx_x___x__x______x_(context._xx___xxx_x_x__xxx__x_x_, context.__xxxx___x___xx_xxx_x___, id);
         }
+
+        /// <summary>
+        /// Gathers what one linking call affects, so that the context hears about it once instead
+        /// of once per target. It holds ids only, because ids are all that is ever sent.
+        /// </summary>
+        private sealed class LinkReport
+        {
+            // Keeps the order in which links were reused or made. An id can occur twice here when
+            // the same target is listed twice; Send removes the repeats.
+            private readonly List<Guid> linkIds = new List<Guid>();
+
+            // The two ends of new links, kept apart so first ends are sent ahead of second ends.
+            private readonly List<Guid> firstIds = new List<Guid>();
+            private readonly List<Guid> secondIds = new List<Guid>();
+
+            // The meanings carried by new links. Two of them call for a refresh in Send.
+            private readonly HashSet<_xx_xxxx___xx_x____xxx_.____x________xx____xx> meanings = new HashSet<_xx_xxxx___xx_x____xxx_.____x________xx____xx>();
+
+            /// <summary>
+            /// The id of the first link that was reused or created, or Guid.Empty when there was
+            /// none.
+            /// </summary>
+            public Guid FirstLinkId
+            {
+                get { return linkIds.Count > 0 ? linkIds[0] : Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Notes an existing link that went through the update helper. Only the link itself is
+            /// reported, not its two ends.
+            /// </summary>
+            public void AddUpdated(Guid linkId)
+            {
+                linkIds.Add(linkId);
+            }
+
+            /// <summary>
+            /// Notes a newly stored link together with its two ends, in link order, and its
+            /// meaning.
+            /// </summary>
+            public void AddCreated(Guid linkId, Guid firstId, Guid secondId,
+                _xx_xxxx___xx_x____xxx_.____x________xx____xx meaning)
+            {
+                linkIds.Add(linkId);
+                firstIds.Add(firstId);
+                secondIds.Add(secondId);
+                meanings.Add(meaning);
+            }
+
+            /// <summary>
+            /// Hands everything gathered to the context: the refresh calls first, then the link
+            /// ids, then the thought ids. A part with nothing in it is left out.
+            /// </summary>
+            public void Send(___xxxxx__xxx___x_x___xx context)
+            {
+                // Each of these two meanings has its own pair of context calls. A pair runs once,
+                // however many new links carry that meaning.
+                if (meanings.Contains(_xx_xxxx___xx_x____xxx_.____x________xx____xx.___xx______xxxx_____))
+                {
+                    context.__xx____x___xx__xx_x___.___xx__xx_xxxx__xx_x();
+                    context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_.___x_xxx_________xx_xxxx();
+                }
+
+                if (meanings.Contains(_xx_xxxx___xx_x____xxx_.____x________xx____xx._x_xx_xx_xxx_xxx___x___))
+                {
+                    context.__xx____x___xx__xx_x___._xx_x_x_x___xxx_x_xxx_xx();
+                    context.__xxx____x_xxxx__x__x__.__xx_xx___x_x_x_._x_x_xx__x__x___x__x__x();
+                }
+
+                if (linkIds.Count > 0)
+                {
+                    context.__xx____x___xx__xx_x___._x___x__x_xxx__x_xx__(linkIds.Distinct().ToArray());
+                }
+
+                // Union drops repeats, so a thought that is an end of several new links is sent
+                // once, even when it is the first end of one and the second end of another.
+                Guid[] thoughtIds = firstIds.Union(secondIds).ToArray();
+                if (thoughtIds.Length > 0)
+                {
+                    context.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(thoughtIds);
+                }
+            }
+        }
     }
 }
